The source natures list repeats itself wherever it acts on the selected rows. Delete, restore and the Delete key each gather the selection themselves, editing has its own copy of the lookup from grid row to item, and adding and editing each run the editor dialog from start to finish. The menu code spells out the same visibility choice three times. A fix to any of these rules has to be made in several places, and a missed one shows up as the wrong item being edited. Please state each rule once, with no change in what users see or what is sent to the service.

The code that works on the selected rows holds a handful of small rules, and most of them are written down more than once. None of the copies disagree today, so this is not a bug hunt. The need comes from what happens when one rule has to change: I would have to find every copy by eye, and the compiler would not help me if I missed one.

The rule that worries me most is the step from a grid row to an item. GetSelectedSourceNatureItems passes each row handle through GetDataSourceRowIndex before indexing the list, because sorting makes the displayed order differ from the list order. EditSourceNature does the same thing in a longer expression with its own GetSelectedRows()[0]. If someone simplified one copy and dropped the translation, the code would still compile and would still look right whenever the two orders happened to match.

Take a list holding Wood at index 0, marked deleted, and Coal at index 1, not deleted, with the grid sorted by name. Coal is displayed first, so its handle is 0 and its data source index is 1. Selecting Coal and choosing Edit evaluates list[GetDataSourceRowIndex(0)], which is list[1], Coal. The new GetSourceNatureItem(0) evaluates the same expression and also gives Coal. Indexing by the handle alone would give Wood, which is why I want that translation in one place.

I considered having EditSourceNature take the first element of GetSelectedSourceNatureItems instead of adding a lookup method. That works too, but it hides the interesting part inside a query about many rows. A method that takes one row handle and returns one item says what is being translated, and both the query and the edit path can use it directly.

While there I have to deal with the comment on that query. It says the query reads the selection only when it is enumerated, and that is not quite right: GetSelectedRows runs as soon as the method is called, and only the Select over the handles is deferred. Since the explanation of handles moves to the new lookup, I restate the remaining part so that it says handles are read at once and items are looked up on enumeration. The query itself stays deferred, so its timing does not change.

The second repeated rule is the dialog. Editing and creating both construct a SourceNatureEditor, call LoadData, call ShowDialog with this as the owner, and call Dispose. The only real difference is the entity: one is converted back from the selected item, the other is new and carries a fresh Guid. So the shared method takes a Data.SourceNature and handles the rest, and CreateNewSourceNature still calls UpdateSelectedRow after the dialog has closed.

I put the editor in a using block in that method. On the normal path this disposes it at the same point as the explicit calls do now. If LoadData or ShowDialog throws, the exception still reaches the caller, but the form is disposed on the way out, which the present lines do not manage. One ordering detail shifts as well: the entity is now built before the editor is constructed rather than after. Neither the conversion nor the Guid generation takes the editor as an input, so I expect that to make no difference.

The third is marking as deleted. The restore handler, the delete handler and the Delete key all pass GetSelectedSourceNatureItems() to MarkDeleted, and only the flag varies. A parameter that every caller fills with the same expression is not carrying information, so the method can collect the selection itself and take just the flag. I rename it MarkSelectedDeleted so that the call sites still say which rows are affected.

The snapshot in that loop has to stay. With ToList in place every item is resolved before the first flag is set and the first service call is prepared, so the loop never depends on how handles map to items halfway through. Changing the query to return a list would make that ToList unnecessary, but it would also make the menu code look up every selected row where Any can now stop early. I prefer to leave that evaluation alone in a tidy-up.

The menu code repeats a conditional between BarItemVisibility.Always and BarItemVisibility.Never for Edit, Restore and Delete. A small static helper turns a condition into a visibility, and each line then reads as the item and its condition. With that, the three boolean locals are barely needed, except that the last line combines them to decide whether buttonActions is enabled.

That combination is a roundabout way of asking whether anything is selected. Every item is either deleted or not, so any non-empty selection makes at least one of the two Any calls true, and an empty one makes all three booleans false. Comparing SelectedRowsCount with zero says this directly and fits the comment above it, which says an empty selection disables the button. It relies on SelectedRowsCount and GetSelectedRows agreeing, which the present edit path already assumes when it checks for a count of 1 and then takes element 0.

With both Wood and Coal selected, the present lines give false for singleSelection and true for the other two, so Edit is hidden, Restore and Delete are shown and the button is enabled. The new lines test 2 == 1, find one deleted and one live item, and test 2 > 0, with the same four outcomes. With nothing selected, the present lines hide all three items and disable the button; the new ones get there through 0 == 1, two empty Any calls and 0 > 0.

Everything I touch is a private member, and the outside use I know of is the tab that constructs this view and calls Closed on it, so nothing changes for it. The handler names stay as they are because the designer half of the class probably wires events to them by name. The Delete key also keeps sending items that are already deleted again with the same flag, as the comment beside it describes; skipping them would be a change in behaviour and belongs in a separate discussion.

A test worth having would use a list whose order differs from the sorted display, select one row and check that the edited item is the one displayed there. A second would walk the menu through an empty, a single and a mixed selection and check the three visibilities and the button. For marking, I would check that two selected items produce two service calls, each carrying the requested flag. These need a live grid and a replaceable service, so they may have to be done by hand.

@@ -69,30 +69,42 @@
         private void PopulatePopupMenu() {
             // Edit needs exactly one row. A selection of one deleted and one live item shows
             // Restore and Delete but not Edit, and an empty selection disables the button.
-            var singleSelection = viewSourceNatures.SelectedRowsCount == 1;
-            this.barButtonItemEdit.Visibility = singleSelection ? BarItemVisibility.Always : BarItemVisibility.Never;
+            this.barButtonItemEdit.Visibility = VisibleWhen(viewSourceNatures.SelectedRowsCount == 1);
             var selected = GetSelectedSourceNatureItems();
-            var deletedSelection = selected.Any(sn => sn.Deleted);
-            this.barButtonItemRestore.Visibility = deletedSelection ? BarItemVisibility.Always : BarItemVisibility.Never;
-            var notDeletedSelection = selected.Any(sn => !sn.Deleted);
-            this.barButtonItemDelete.Visibility = notDeletedSelection ? BarItemVisibility.Always : BarItemVisibility.Never;
-            this.buttonActions.Enabled = singleSelection || deletedSelection || notDeletedSelection;
+            this.barButtonItemRestore.Visibility = VisibleWhen(selected.Any(sn => sn.Deleted));
+            this.barButtonItemDelete.Visibility = VisibleWhen(selected.Any(sn => !sn.Deleted));
+            this.buttonActions.Enabled = viewSourceNatures.SelectedRowsCount > 0;
+        }
+
+        /// <summary>
+        /// Gets the visibility of a menu item that is shown only when the condition holds.
+        /// </summary>
+        private static BarItemVisibility VisibleWhen(bool condition) {
+            return condition ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         private void barButtonItemRestore_ItemClick(object sender, ItemClickEventArgs e) {
-            MarkDeleted(GetSelectedSourceNatureItems(), false);
+            MarkSelectedDeleted(deleted: false);
         }
 
         /// <summary>
         /// Gets selected source natures.
         /// </summary>
         private IEnumerable<SourceNatureItem> GetSelectedSourceNatureItems() {
-            // Row handles are turned into data source indices because the sort makes the displayed
-            // order differ from the list order. The query is lazy and reads the selection only
-            // when it is enumerated.
+            // The selected row handles are read at once, but each item is looked up only when the
+            // query is enumerated.
             return this.viewSourceNatures
                 .GetSelectedRows()
-                .Select(i => this.list[viewSourceNatures.GetDataSourceRowIndex(i)]);
+                .Select(GetSourceNatureItem);
+        }
+
+        /// <summary>
+        /// Gets the source nature displayed in the row with the given handle.
+        /// </summary>
+        private SourceNatureItem GetSourceNatureItem(int rowHandle) {
+            // The row handle is turned into a data source index because the sort makes the
+            // displayed order differ from the list order.
+            return this.list[viewSourceNatures.GetDataSourceRowIndex(rowHandle)];
         }
 
         private void barButtonItemEdit_ItemClick(object sender, ItemClickEventArgs e) {
@@ -102,18 +114,24 @@
         private void EditSourceNature() {
             if (viewSourceNatures.SelectedRowsCount != 1)
                 return;
-            var editor = new SourceNatureEditor();
-            // Uses the same handle-to-index mapping, and the editor receives the item converted
-            // back to a Data.SourceNature.
-            var selectedSourceNature = this.list[viewSourceNatures.GetDataSourceRowIndex(viewSourceNatures.GetSelectedRows()[0])];
-            editor.LoadData(SourceNatureItem.ConvertBack(selectedSourceNature));
-            editor.ShowDialog(this);
-            // The editor is disposed by hand because it was shown modally.
-            editor.Dispose();
+            var selectedSourceNature = GetSourceNatureItem(viewSourceNatures.GetSelectedRows()[0]);
+            // The editor receives the item converted back to a Data.SourceNature.
+            ShowSourceNatureEditor(SourceNatureItem.ConvertBack(selectedSourceNature));
+        }
+
+        /// <summary>
+        /// Shows the editor for the given source nature and returns when it is closed.
+        /// </summary>
+        private void ShowSourceNatureEditor(Data.SourceNature sourceNature) {
+            // The editor is shown modally, so closing it does not dispose it.
+            using (var editor = new SourceNatureEditor()) {
+                editor.LoadData(sourceNature);
+                editor.ShowDialog(this);
+            }
         }
 
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e) {
-            MarkDeleted(GetSelectedSourceNatureItems(), true);
+            MarkSelectedDeleted(deleted: true);
         }
 
         private void OnUpdateFinished() {
@@ -153,11 +171,8 @@
         }
 
         private void CreateNewSourceNature() {
-            var editor = new SourceNatureEditor();
             // A new entity gets a freshly generated Guid before it is edited.
-            editor.LoadData(new Data.SourceNature(Framework.Common.GuidGenerator.Next()));
-            editor.ShowDialog(this);
-            editor.Dispose();
+            ShowSourceNatureEditor(new Data.SourceNature(Framework.Common.GuidGenerator.Next()));
             UpdateSelectedRow();
         }
 
@@ -167,11 +182,15 @@
             gridColumnDeleted.Visible = checkEditShowDeleted.Checked;
         }
 
-        private void MarkDeleted(IEnumerable<SourceNatureItem> items, bool deleted) {
+        /// <summary>
+        /// Sets the deleted flag of every selected source nature and sends each one to the
+        /// products service.
+        /// </summary>
+        private void MarkSelectedDeleted(bool deleted) {
             // ToList takes a snapshot of the selection first. Each item's flag is set before it is
             // converted, so the service receives the new state, and each item gets its own service
             // call.
-            foreach (var item in items.ToList()) {
+            foreach (var item in GetSelectedSourceNatureItems().ToList()) {
                 item.Deleted = deleted;
                 var serviceMethodCall = Data.ServiceClientFactory.ProductsService
                     .AddOrUpdateSourceNature(new ByValue<Data.SourceNature>(SourceNatureItem.ConvertBack(item)));
@@ -197,7 +216,7 @@
             switch (e.KeyCode) { 
                 case Keys.Delete:
                     // Selected items that are already deleted are sent again with the same flag.
-                    MarkDeleted(GetSelectedSourceNatureItems(), deleted: true);
+                    MarkSelectedDeleted(deleted: true);
                     break;
             }
         }
